The level definitions hide what sets each level apart inside one long method. Today that means conditions such as "betting ? 8 : 2", "level == 2" and counts tied to the level number. The bet limit of 13 is typed by hand and only a header comment ties it to the pals placed. Tuning a level, or adding one, means touching several scattered spots and keeping the level count in step by hand.

Describe each level's differences in one readable place, and derive the betting bet limit from the pals that level actually holds. Asking for a level number that does not exist should fail clearly instead of producing a bogus level. The three shipped levels must come out exactly as they do now.

Right now `Data(int level)` builds each level from a single local, `bool betting = level < 3`, plus the level number itself. Wave 1's pal element uses `betting ? 8 : 2`. Wave 2's pal element uses `betting ? 4 : 1`. The wave 2 enemy element takes `level` as its count and `level - 1` as its level. The shooter spawner and element appear only under `if (level == 2)`. The `maxBetPalCount` is `betting ? 13 : 20`. So what makes level 2 differ from level 1 is spread across five expressions, and none of them can be read as "level 2 is like this".

The 13 is the part that worries me most. The header comment explains it: eight pals in the first row plus four in the second make twelve, and the snake's head makes thirteen. Nothing in the code connects the literal to the two pal counts, though. If someone moves the first row to nine pals, the bet limit silently stays at 13 and the comment becomes wrong. The limit should follow from the pals placed.

The level range is also implicit. `Count` is a const 3, and `betting` is computed as `level < 3`, which is a second copy of the same boundary. Nothing rejects numbers outside 1 to 3. Take `Levels.Load(4)` today. `betting` is false, so it gets two and one pals. Its enemy count is 4 at level 3. `nextLevelSceneName` is empty because `4 < 3` fails, and `levelSceneName` is "Game04", a scene that is never registered. `Levels.Load(0)` is stranger still. It is a betting level whose wave 2 enemy element has count 0 and level -1, and its next scene is "Game01". Both return data that looks valid and breaks later, far from the call.

I want one table with one entry per level, holding exactly what varies. That means whether the level bets, the pals in the first row, the pals in the second row, the wave 2 enemy count and level, and whether the shooter appears. Everything else stays computed from the level number as it is now: scene names, scores, candy totals and score multiplier. I am not moving those into the table. They really do follow the number, and putting them there would only make the table noisy.

I will define a small private nested class, `Layout`, with public fields in the style of the `GameplayData` classes. It gets a `PalCount` property that sums the two rows. A private static readonly array, `layouts`, holds three entries.

Level 1 is betting, eight and four pals, one enemy at level 0, no shooter. Level 2 is betting, eight and four pals, two enemies at level 1, with the shooter. Level 3 is not betting, two and one pals, three enemies at level 2, no shooter. These values are exactly what the current expressions give for 1, 2 and 3, so the generated data does not change.

I also considered keeping the method and pulling the literals into named constants. That would name the 8 and the 4, but it would still leave "level == 2" and "count = level" as hidden rules. It would also not let anyone see a level as a whole, so I prefer the table.

`Count` should come from the table so the two cannot drift apart. I will turn it from `public const int Count = 3` into `public static readonly int Count = layouts.Length`. It must be declared after `layouts` so static initialisation reads a filled array.

The callers compare it (`level < Levels.Count`) or loop on it (`level <= Levels.Count`). Neither needs a compile-time constant, so both keep compiling and still see 3. The `nextLevelSceneName` expression in `Data` keeps its `level < Count` test unchanged.

Range checking goes into a lookup, `LayoutOf(level)`. It throws `System.ArgumentOutOfRangeException` for anything below 1 or above `layouts.Length`, with a message stating the valid range. The file has no `using System`, so I qualify the type instead of adding an import for one line.

`Data` calls the lookup first, which means `Load`, `File` and everything built on them fail at once for level 0 or 4. The game, scene registration and tests only ever pass 1 through `Count`, so none of them hits the new exception. `SceneName` and `FileName` stay pure formatting and accept any number, as they do now.

The bet limit becomes `layout.betting ? layout.PalCount + 1 : 20`. For levels 1 and 2 that is 8 + 4 + 1 = 13, as today. For level 3 it stays 20, and `skipBetting` stays true from `!layout.betting`.

Wave 1's pal element takes `layout.firstPals` and wave 2's takes `layout.secondPals`. The enemy element takes `layout.enemies` and `layout.enemyLevel`. The shooter block runs under `layout.shooter` instead of `level == 2`, and keeps its spawner position, radius and element unchanged. The `.spawnDistribution = ESpawnDistribution.Path` on the pal elements stays as it is.

Two examples to check myself. Level 2 today gives eight pals in wave 1, four in wave 2, two enemies at level 1, the shooter at index 2 with level 1, and a bet limit of 13. Under the table, level 2's entry gives 8, 4, 2, 1, a shooter and 8 + 4 + 1 = 13, which is identical.

Level 3 today gives two and one pals, enemies with count 3 and level 2, no shooter, a bet limit of 20 and skipBetting set. Its entry gives 2, 1, 3, 2, no shooter, 20 and skipBetting, which is identical too. Spawner order is untouched, so `spawnerIndex` values and the shooter's index 2 still line up.

Comments need mending. The wave 1 comment's "eight on a betting level, else two" and the wave 2 comment's "four more pals (one on level 3)" and "more on level 2" describe the old conditionals. They should now point at the level's layout. The header keeps its explanation of twelve pals and thirteen. I will add that the bet limit now follows from the pals a level holds, and that the differences live in one table.

For tests, I would pin down a few things. Each level's pal count should sum to the pal elements in its waves. `maxBetPalCount` should equal that sum plus one on betting levels, which is 13 for levels 1 and 2. Level 3 should keep 20 with skipBetting. `Levels.Load(0)` and `Levels.Load(Levels.Count + 1)` should throw `ArgumentOutOfRangeException`. Only level 2 should have a third spawner in wave 2. The existing level tests that read wave 1 of level 3 and the data of level 1 should pass unchanged, since the serialized data is the same.

@@ -1,11 +1,20 @@
 // The three small levels the host ships (the third costs energy and skips betting), made with the game's own
 // GameplayData classes and saved with GameplayData.Save, as the level editor would write them. The two betting levels
 // hold twelve pals: a snake that collects them (13 with its head) meets the lowest bet's ten companions with three over.
+// What sets one level apart stands in a single table below; a betting level's bet limit follows from the pals it holds.
 using UnityEngine;
 
 public static class Levels
 {
-	public const int Count = 3;
+	// One entry per level, level 1 first.
+	static readonly Layout[] layouts =
+	{
+		new Layout { betting = true, firstPals = 8, secondPals = 4, enemies = 1, enemyLevel = 0, shooter = false },
+		new Layout { betting = true, firstPals = 8, secondPals = 4, enemies = 2, enemyLevel = 1, shooter = true },
+		new Layout { betting = false, firstPals = 2, secondPals = 1, enemies = 3, enemyLevel = 2, shooter = false }
+	};
+
+	public static readonly int Count = layouts.Length;
 
 	public static string SceneName(int level)
 	{
@@ -38,7 +47,7 @@
 
 	static GameplayData Data(int level)
 	{
-		bool betting = level < 3;
+		Layout layout = LayoutOf(level);
 		GameplayData data = new GameplayData();
 		data.levelData = new GameplayData.LevelData
 		{
@@ -56,31 +65,32 @@
 			twoStarScore = 400 * level,
 			threeStarScore = 600 * level,
 			autoFillScores = false,
-			maxBetPalCount = betting ? 13 : 20,
-			skipBetting = !betting
+			maxBetPalCount = layout.betting ? layout.PalCount + 1 : 20,
+			skipBetting = !layout.betting
 		};
 
-		// Wave 1: a row of pals to collect (eight on a betting level, else two), candy, one enemy standing guard.
+		// Wave 1: a row of pals to collect (as many as the level's layout gives), candy, one enemy standing guard.
 		GameplayData.Wave first = Wave("Wave 1");
 		Spawner(first, "Pals", new Vector3(-7f, 0f, 5f), 1.5f, new Vector3(5f, 0f, 5f));
 		Spawner(first, "Candy", new Vector3(-5f, 0f, 0f), 2f);
 		Spawner(first, "Enemies", new Vector3(6f, 0f, 6f), 1f, new Vector3(6f, 0f, -6f), new Vector3(-6f, 0f, -6f));
-		Element(first, Assets.PalSpawnerPath, 0, betting ? 8 : 2, 0, ESpawnMessage.Idle).spawnDistribution = ESpawnDistribution.Path;
+		Element(first, Assets.PalSpawnerPath, 0, layout.firstPals, 0, ESpawnMessage.Idle).spawnDistribution = ESpawnDistribution.Path;
 		Element(first, "Prefabs/Collectables/Candy", 1, 3, 0);
 		Element(first, "Prefabs/Collectables/Candy10", 1, 1, 0);
 		Element(first, Assets.EnemyPath, 2, 1, 0, ESpawnMessage.Idle, ESpawnMessage.Aggressive);
 		data.waves.Add(first);
 
-		// Wave 2: a row of four more pals (one on level 3) and enemies (more on level 2, one of them shooting), energy, a treasure and a magnet.
+		// Wave 2: a second row of pals and enemies (both as the level's layout gives, with a shooter where it asks for one),
+		// energy, a treasure and a magnet.
 		GameplayData.Wave second = Wave("Wave 2");
 		Spawner(second, "Pals", new Vector3(-7f, 0f, -1f), 1.5f, new Vector3(5f, 0f, -1f));
 		Spawner(second, "Enemies", new Vector3(5f, 0f, -5f), 2f);
-		Element(second, Assets.PalSpawnerPath, 0, betting ? 4 : 1, 0, ESpawnMessage.Idle).spawnDistribution = ESpawnDistribution.Path;
+		Element(second, Assets.PalSpawnerPath, 0, layout.secondPals, 0, ESpawnMessage.Idle).spawnDistribution = ESpawnDistribution.Path;
 		Element(second, "Prefabs/Collectables/Energy", 0, 1, 0);
 		Element(second, "Prefabs/Collectables/Treasure", 0, 1, 0);
 		Element(second, "Store/Buffs/Magnet/MagnetDrop", 0, 1, 0);
-		Element(second, Assets.EnemyPath, 1, level, level - 1, ESpawnMessage.Idle, ESpawnMessage.Aggressive);
-		if (level == 2)
+		Element(second, Assets.EnemyPath, 1, layout.enemies, layout.enemyLevel, ESpawnMessage.Idle, ESpawnMessage.Aggressive);
+		if (layout.shooter)
 		{
 			// On its own spot, below the row of pals: its shots would hit a Bully standing next to it.
 			Spawner(second, "Shooter", new Vector3(-3f, 0f, -5f), 0.5f);
@@ -88,6 +98,33 @@
 		}
 		data.waves.Add(second);
 		return data;
+	}
+
+	static Layout LayoutOf(int level)
+	{
+		if (level < 1 || level > layouts.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "Levels are numbered 1 to " + layouts.Length + ".");
+		}
+		return layouts[level - 1];
+	}
+
+	/// <summary>
+	/// What sets one level apart from the others; everything else follows from the level number.
+	/// </summary>
+	sealed class Layout
+	{
+		public bool betting;
+		public int firstPals;
+		public int secondPals;
+		public int enemies;
+		public int enemyLevel;
+		public bool shooter;
+
+		public int PalCount
+		{
+			get { return firstPals + secondPals; }
+		}
 	}
 
 	static GameplayData.Wave Wave(string name)
